The dialog tests only ever touch the store front layer to show that a push to it is refused, because the test canvas never holds such a layer. Nothing checks that a dialog pushed there is stacked, shown, closed and cleared like any other, so a break in that path would go unnoticed. Let the test canvas optionally include a store front layer, and cover pushing, confirming, the back button for mandatory and ordinary dialogs, and clearing when dialogs sit on two layers. Canvases built without asking for it must stay as they are, and the refusal must remain covered.

The dialog canvas helper takes no arguments and registers a fixed set of layers. Its own comment says that only OBJECT_LAYER and DEFAULT_LAYER are registered, and that the layer test relies on STORE_FRONT_LAYER having none. That is a sensible default, but it also means a canvas from this helper can never accept a store front dialog. The only thing the test around "Rate us" can say about that layer is that a push to it fails.

That leaves a lopsided picture. The refusal is pinned, yet a manager that refused every store front push, even with the layer present, would satisfy the same assertions. A null result only means something when the same push succeeds once the layer exists. So I want both halves: the layer absent and the push refused, the layer present and the push accepted.

The smallest way to get there is an optional boolean on CreateDialogCanvas, false by default. Calls without an argument still compile and still get a canvas with no store front layer, which is what the refusal test depends on. When the flag is true, the helper adds one more object under the canvas with a DialogLayer whose m_layerID is STORE_FRONT_LAYER, built the same way as the default layer just above it.

I considered registering the store front layer always, which would save the parameter. That would turn the refusal assertion into a failure, and the only ways out would be to drop it or to find another unregistered layer to push to. Neither is attractive. I also considered a general list of layer identifiers passed to the helper, but only one extra layer is of interest, and a named flag reads more clearly at the call site than a list would.

Where the new layer is created matters. The helper's comment says that one frame after activation lets the layers run Start and register with the manager before any push. The extra object therefore has to be wired before canvas.SetActive(true), so that it registers in that same frame. If a test added the layer after the helper returned, it would have to run another frame itself, and forgetting to would look exactly like a refusal. Keeping it inside the helper avoids that trap.

Take a concrete push: the prefab goes to the manager with the ID "rate", not mandatory, aimed at STORE_FRONT_LAYER. On today's canvas the result is null and DialogCount is 0. On a canvas built with storeFront: true, the same kind of push should return a dialog and bring DialogCount to 1, with DialogOnStack true for its ID. I also let the refusal test ask DialogOnStack("rate") and expect false, so the two cases answer the same question in opposite ways.

The first new test follows one dialog through its whole life. It pushes "starter_pack", checks that it is the active dialog, that its title is the prefab's "Starter pack" and that the overlay is on. It then confirms it with OnOkSelected and runs a frame. The log must hold "shown starter_pack" and then "closed starter_pack", the count must be 0, the overlay off and the dialog destroyed. I leave the cleared event out of this log, since its place relative to the closed event is a separate matter from the layer.

The back button deserves its own check, because the mandatory flag and the layer travel in the same call and could easily be confused. A theory with two rows is enough. With mandatory false, CloseActiveDialog leaves 0 dialogs; with mandatory true, it leaves 1. In both rows, whether "rate" is still stacked and whether the overlay is still on must equal the mandatory flag itself, so one body states the rule without branching.

Clearing is the case where two layers meet. The new test pushes "news" without naming a layer and "offer" to the store front, confirms that DialogCount is 2, and calls ClearDialogs. It then allows up to ten frames for the count to reach 0. Both objects must be gone, no dialog may stay active, and the overlay must be off. A clear that only worked through one layer would leave the count at 1 and fail at the wait.

I deliberately do not fix the order in which those two dialogs close. The manager may walk its layers one after another or follow the push order, and I have no reason to make either a requirement here. Sorting the collected IDs before comparing them with "news" and "offer" still proves that each closed event arrives exactly once, which is the part that matters. For the same reason I do not assert which parent a store front dialog ends up under; that depends on how DialogLayer places its dialogs, and it still has to be checked before anyone pins it.

These expectations rest on the manager treating the store front like any other registered layer. That is probably so, as the layer is just another DialogLayer with a different identifier, but the manager's own code should be checked if one of the new tests fails. A failure would then be a real finding about the store front path and not a reason to weaken the assertion.

The comments need care too. The one in the helper that says only two layers are registered becomes false as soon as the flag exists, so it has to say that the store front layer is left out unless asked for, and that the refusal test counts on this. The summary of the helper and the overview at the top should mention the option as well, and the refusal test should say that its canvas is built without the layer, so a reader sees why the same push returns null there and a dialog elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Exercises the dialog manager, the resource inventory and the notification manager inside a
- * frame-stepped engine. The helpers build the dialog canvas and the notification bar in code. Each
+ * frame-stepped engine. The helpers build the dialog canvas and the notification bar in code; the
+ * canvas holds a store front layer only for the tests that ask for one. Each
  * hierarchy is assembled while its root is inactive, and private serialized fields are filled
  * through Serialized.Set. The root is then activated and one frame is run, so components finish
  * Start before a test pushes anything. Tests then call handlers directly (OnOkSelected, OnExit,
@@ -29,8 +30,9 @@
         private GameObject m_overlay;
 
         /// <summary>The dialog canvas as a scene holds it: the manager, the object layer with its
-        /// active and inactive areas, and the default layer, which register themselves on Start.</summary>
-        private DialogManager CreateDialogCanvas()
+        /// active and inactive areas, and the default layer, which register themselves on Start.
+        /// With storeFront set, a store front layer is added and registers in the same way.</summary>
+        private DialogManager CreateDialogCanvas(bool storeFront = false)
         {
             // The canvas stays inactive until every child and field is wired, so no Awake or Start
             // runs on a half-built hierarchy.
@@ -60,9 +62,16 @@
 
             GameObject dialogs = new GameObject("DefaultLayer", typeof(RectTransform));
             dialogs.transform.SetParent(canvas.transform);
-            // Only OBJECT_LAYER and DEFAULT_LAYER are registered here; the layer test relies on
-            // STORE_FRONT_LAYER having no layer.
             Serialized.Set(dialogs.AddComponent<DialogLayer>(), "m_layerID", DialogManager.DEFAULT_LAYER);
+
+            // STORE_FRONT_LAYER is left without a layer unless a test asks for it; the layer test
+            // relies on a push to it being refused.
+            if (storeFront)
+            {
+                GameObject store = new GameObject("StoreFrontLayer", typeof(RectTransform));
+                store.transform.SetParent(canvas.transform);
+                Serialized.Set(store.AddComponent<DialogLayer>(), "m_layerID", DialogManager.STORE_FRONT_LAYER);
+            }
 
             // One frame after activation lets the layers run Start and register with the manager
             // before any push.
@@ -142,9 +151,10 @@
             DialogManager manager = CreateDialogCanvas();
             GameObject prefab = CreateDialogPrefab("Rate us");
 
-            // STORE_FRONT_LAYER has no registered layer here, so the push returns null and nothing
-            // is stacked.
+            // This canvas is built without the store front layer, so the push returns null and
+            // nothing is stacked.
             Assert.Null(manager.PushDialog(prefab, "rate", false, DialogManager.STORE_FRONT_LAYER));
+            Assert.False(manager.DialogOnStack("rate"));
             Assert.Equal(0, manager.DialogCount);
 
             // The third argument marks the dialog mandatory; CloseActiveDialog, the back-button
@@ -162,6 +172,49 @@
             Assert.False(manager.DialogOnStack("news"));
             Assert.Same(terms, manager.ActiveDialog);
             Assert.True(terms.GameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ADialogPushedToARegisteredStoreFrontLayerIsStackedShownAndClosed()
+        {
+            DialogManager manager = CreateDialogCanvas(storeFront: true);
+            List<string> log = new List<string>();
+            manager.DialogShownEvent += d => log.Add("shown " + d.ID);
+            manager.DialogClosedEvent += d => log.Add("closed " + d.ID);
+
+            GenericDialog offer = (GenericDialog)manager.PushDialog(CreateDialogPrefab("Starter pack"), "starter_pack", false, DialogManager.STORE_FRONT_LAYER);
+
+            Assert.NotNull(offer);
+            Assert.Equal(1, manager.DialogCount);
+            Assert.True(manager.DialogOnStack("starter_pack"));
+            Assert.Same(offer, manager.ActiveDialog);
+            Assert.Equal("Starter pack", offer.Title);
+            Assert.True(m_overlay.activeSelf);
+
+            offer.OnOkSelected();
+            // The frame lets the closed dialog be destroyed before the null check.
+            PlayerLoop.RunFrame();
+
+            Assert.Equal(new[] { "shown starter_pack", "closed starter_pack" }, log);
+            Assert.Equal(0, manager.DialogCount);
+            Assert.False(m_overlay.activeSelf);
+            Assert.True(offer == null);
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void TheBackButtonLeavesOnlyMandatoryStoreFrontDialogs(bool mandatory, int remaining)
+        {
+            DialogManager manager = CreateDialogCanvas(storeFront: true);
+            manager.PushDialog(CreateDialogPrefab("Rate us"), "rate", mandatory, DialogManager.STORE_FRONT_LAYER);
+
+            manager.CloseActiveDialog();
+            PlayerLoop.RunFrame();
+
+            Assert.Equal(remaining, manager.DialogCount);
+            Assert.Equal(mandatory, manager.DialogOnStack("rate"));
+            Assert.Equal(mandatory, m_overlay.activeSelf);
         }
 
         [Fact]
@@ -186,6 +239,28 @@
             // count 0.
             Assert.Equal(new[] { "a", "b", "cleared 0" }, closed);
             Assert.True(a.GameObject == null && b.GameObject == null);
+            Assert.Null(manager.ActiveDialog);
+            Assert.False(m_overlay.activeSelf);
+        }
+
+        [Fact]
+        public void ClearingDialogsEmptiesTheStoreFrontLayerToo()
+        {
+            DialogManager manager = CreateDialogCanvas(storeFront: true);
+            GameObject prefab = CreateDialogPrefab("Offer");
+            IDialog news = manager.PushDialog(prefab, "news");
+            IDialog offer = manager.PushDialog(prefab, "offer", false, DialogManager.STORE_FRONT_LAYER);
+            List<string> closed = new List<string>();
+            manager.DialogClosedEvent += d => closed.Add(d.ID);
+            Assert.Equal(2, manager.DialogCount);
+
+            manager.ClearDialogs();
+
+            Assert.True(PlayerLoop.RunUntil(() => manager.DialogCount == 0, 10));
+            // The order between layers is not pinned down, only that each dialog closes once.
+            closed.Sort();
+            Assert.Equal(new[] { "news", "offer" }, closed);
+            Assert.True(news.GameObject == null && offer.GameObject == null);
             Assert.Null(manager.ActiveDialog);
             Assert.False(m_overlay.activeSelf);
         }
